In the notes window, a new note can only be saved or dropped by clicking one of the two small icons beside the box, so anyone typing has to reach for the mouse each time. While a new note is being typed, Ctrl+Enter should add it and Escape should cancel it, exactly as the icons do. With no note in progress, both keys should keep their present effect.

InitNewNoteBox gives the new-note box its two actions through the icons alone: iconAdd.Click takes the handler from OnAddClick and iconCancel.Click takes the one from OnCancelClick. Nothing there ties either action to a key, although the person using the box has both hands on the keyboard. The need is small and local: two more ways to trigger actions that already exist.

I want the keys to run the very same handlers as the icons, not a second version of them. OnAddClick returns an EventHandler, and so does OnCancelClick, so a key handler can obtain both once and call whichever applies. KeyEventArgs derives from EventArgs, so it can be passed straight through. Whatever the icons do about the lock and about resetting the box then holds for the keys too, and later changes to those actions reach both routes. I prefer listening on newNoteContent to a shortcut for the whole window, because the same keys pressed while an existing note is being edited should not touch the new one.

The editing flag decides whether a key counts. The comment on OnAddClick says that adding with only the placeholder or an empty box does nothing because editing is false, and I apply the same test to both keys. Without it, Escape in an idle box would run the cancel action with nothing to cancel. I compare KeyData as a whole, so plain Enter still makes a line break and Ctrl+Shift+Enter is not mistaken for Ctrl+Enter. When a key is acted on, SuppressKeyPress is set before the action runs, which keeps the keystroke from also reaching the text box that has just been reset.

Take "Rappeler le client" typed in the box, with editing true. Today Ctrl+Enter goes to the text box as ordinary input and no note is added; with the key handler, KeyData equals Keys.Control | Keys.Enter, the add handler runs and the keystroke stops there. Escape with the same text runs the cancel handler. If the box is merely focused and editing is false, the handler returns at once for both keys, SuppressKeyPress stays false, and the keys behave as they do now.

A test should pin down four cases: Ctrl+Enter during an edit creates one note with the typed text, Escape during an edit creates none and brings the box back to rest, plain Enter triggers neither action, and both shortcuts are ignored when no edit is in progress. Two things still have to be checked by hand: that WRichText raises KeyDown for its text area, as it should if it is an ordinary text control, and that WWindow does not claim Escape before the box receives it.

@@ -149,6 +149,7 @@
 
             iconAdd.Click += OnAddClick();
             iconCancel.Click += OnCancelClick();
+            newNoteContent.KeyDown += OnNewNoteKeyDown();
 
 
             iconCancel.Hide();
@@ -285,6 +286,36 @@
                 if (NotesService.HoldLock(notes.Dossier))
                 {
                     NotesService.UnlockNotes(notes.Dossier);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the two icons: Ctrl+Enter adds the note, Escape cancels it.
+        /// Both act only while an edit is in progress; otherwise the keys keep their usual effect.
+        /// </summary>
+        private KeyEventHandler OnNewNoteKeyDown()
+        {
+            var addNote = OnAddClick();
+            var cancelNote = OnCancelClick();
+            return (sender, args) =>
+            {
+                if (!editing)
+                {
+                    return;
+                }
+
+                // The whole KeyData is compared, so plain Enter still inserts a line break. The key
+                // is suppressed first, so that it does not also reach the box once it is reset.
+                if (args.KeyData == (Keys.Control | Keys.Enter))
+                {
+                    args.SuppressKeyPress = true;
+                    addNote(sender, args);
+                }
+                else if (args.KeyData == Keys.Escape)
+                {
+                    args.SuppressKeyPress = true;
+                    cancelNote(sender, args);
                 }
             };
         }
